Digital I/O equipment settings carry a floor, tenant and area number, but they can only be put in order by No. Anyone who wants to list the equipment place by place has to write that ordering again, and has no ready way to ask whether two settings belong to the same place.

Please let callers sort settings by floor, then tenant, then area, with No deciding within one place, and let them compare just the places of two settings. Ordering by No must remain the default, and the saved JSON must not change.

The class has one notion of order. The typed CompareTo ends in this.No.CompareTo(other.No), and the comment above it says that two settings with the same No compare as 0 even when every other field differs. The file header says the same and also lists location numbers among the things a setting holds. So the data for an ordering by place is there, but nothing in the ordering code uses it.

That matters because of how settings are held. DigitalIOEquipmentSettingCollection derives from List<DigitalIOEquipmentSetting>, so a plain Sort() on it goes through this CompareTo and gives an order by No. Take three settings: No 1 on FloorNo 3, No 2 on FloorNo 1 and No 3 on FloorNo 3. Today they sort as 1, 2, 3, and the two entries on floor 3 are split by the one on floor 1. A caller who wants them together has to supply a comparison by hand and decide alone which number comes first.

I don't want to change CompareTo itself. Anything that sorts a collection today gets the order by No, and the summary on No calls it the only sort key for CompareTo. Folding the location in there would silently reorder existing lists. A second, named order beside the default leaves that contract alone, and callers opt in by passing it to Sort.

I split the work in two. CompareLocationTo compares FloorNo, then TenantNo, then AreaNo, and nothing else, so 0 means the same place. LocationComparer is an IComparer built on top of it, which falls back to CompareTo, and so to No, when the places match. Keeping the first part public is useful in its own right: code that walks a sorted list and starts a new group when the place changes needs an answer that ignores No. A lone comparer with No mixed in could not give it. The order floor, tenant, area runs from the number I take to be the widest to the narrowest, which is probably how people read such a list.

With the three settings above, LocationComparer gives 2, 1, 3: floor 1 comes first, then the two on floor 3, and if their tenant and area also match, No puts 1 before 3. For a second case, take No 7 and No 8, both on floor 2, tenant 1, area 4. CompareTo gives -1 for 7 against 8 today and still does. CompareLocationTo gives 0 for the pair, and LocationComparer gives -1 because it falls through to No. Without that fallback the two could come out either way round, since List.Sort is not stable. Only settings that share both place and No are left without a defined order.

Null needs a decision in both places. CompareLocationTo throws ArgumentNullException for a null argument, since there is no place to compare with. The comparer is different, because a list may hold a null entry and the default comparer puts such entries first without calling CompareTo on them. I follow that, so switching to the location order does not turn a list that sorts today into one that throws. Two nulls compare as 0.

The comparer is exposed as a static property on a class that is serialized with Newtonsoft.Json. That library leaves static members out unless they are marked for inclusion, so the stored JSON keeps its shape. The implementing class is private and nested, because callers only need the interface. System.Collections.Generic has to be imported for IComparer, and the header sentence that says instances sort by No alone has to mention the second order, or it becomes misleading.

Tests should pin the precedence: a lower floor wins even when tenant, area and No are all higher, and likewise for tenant over area. They should check that equal places with different No give 0 from CompareLocationTo but a nonzero result from the comparer, that a null entry sorts first, and that a plain Sort() still orders by No. One more check that the serialized text has no LocationComparer entry would guard the saved format.

@@ -1,11 +1,12 @@
 /*
  * Holds the settings of one digital I/O equipment entry: module address, monitoring and output
  * channels, location numbers, a power factor and signal number strings. Instances sort by No
- * alone, but they are Equal only when all the numeric, name and permission fields match, so
- * CompareTo returning 0 does not mean Equals is true. Clone makes a deep copy through a JSON round
- * trip.
+ * alone, or by floor, tenant and area when LocationComparer is passed to the sort. They are Equal
+ * only when all the numeric, name and permission fields match, so CompareTo returning 0 does not
+ * mean Equals is true. Clone makes a deep copy through a JSON round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Midarel.Extensions;
@@ -15,6 +16,12 @@
     public class DigitalIOEquipmentSetting : ICloneable, IComparable, IComparable<DigitalIOEquipmentSetting>, IEquatable<DigitalIOEquipmentSetting>
     {
         /// <summary>
+        /// Orders settings by place as CompareLocationTo does, and by No within one place. Being
+        /// static, it is not written to the JSON.
+        /// </summary>
+        public static IComparer<DigitalIOEquipmentSetting> LocationComparer { get; } = new LocationOrder();
+
+        /// <summary>
         /// The only sort key for CompareTo, and also one of the fields that Equals compares.
         /// </summary>
         [System.ComponentModel.DefaultValue(0)]
@@ -177,6 +184,26 @@
             // Only No decides the order; two settings with the same No compare as 0 even when
             // every other field differs.
             return this.No.CompareTo(other.No);
+        }
+
+        /// <summary>
+        /// Compares only the places of two settings: FloorNo, then TenantNo, then AreaNo. 0 means
+        /// the same place, whatever No is.
+        /// </summary>
+        public int CompareLocationTo(DigitalIOEquipmentSetting other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            int result = this.FloorNo.CompareTo(other.FloorNo);
+            if (result == 0)
+            {
+                result = this.TenantNo.CompareTo(other.TenantNo);
+            }
+
+            return result != 0 ? result : this.AreaNo.CompareTo(other.AreaNo);
         }
 
         public override bool Equals(object obj)
@@ -250,5 +277,20 @@
         {
             return this.CloneableClone();
         }
+
+        private sealed class LocationOrder : IComparer<DigitalIOEquipmentSetting>
+        {
+            public int Compare(DigitalIOEquipmentSetting x, DigitalIOEquipmentSetting y)
+            {
+                // A null entry sorts first, as it does in a list sorted by the default order.
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                int result = x.CompareLocationTo(y);
+                return result != 0 ? result : x.CompareTo(y);
+            }
+        }
     }
 }
